The on-screen debug console can only be opened or closed by clicking its Toggle button. That is awkward when the button is covered, off screen, or the game is being driven by keyboard. Once the console pauses the game, clicking is the only way back. I want a configurable keyboard shortcut that toggles the console exactly like the button does. It should default to the backquote key and be possible to switch off.

Today the console opens and closes only through a listener that Awake attaches to the Toggle button, and that listener calls ToggleConsole. ToggleConsole flips the panel and, because pauseOnConsoleOpen is true, sets Time.timeScale to 0 on open and back to 1 on close. No other way in exists. A developer who wants to glance at the log has to find and click a small on-screen button. If that button is hidden behind other UI or sits outside the visible area, the console cannot be reached at all.

I want a public KeyCode field, toggleKey, defaulting to KeyCode.BackQuote. A per-frame Update reads it with Input.GetKeyDown and calls the same ToggleConsole the button uses, so pausing and the panel state stay in one place. A public field follows the existing style, since DebugConsoleLog already exposes fullText and logType that way. Because the component is probably added from code rather than set up in the inspector, a sensible default matters more than inspector wiring. KeyCode.None turns the shortcut off, so projects that use backquote for something else can opt out without a second flag. I prefer polling in Update over anything event-based: the file already imports UnityEngine, and the legacy Input class needs no new imports. This does assume the project still has the old input handling enabled, which is probably the case but still has to be checked.

One edge case matters here. Awake destroys a later copy with Destroy(gameObject), but that destruction is deferred, and the copy returns before it finds panel. If such a copy ever reached ToggleConsole, panel would be null and it would throw. Update therefore returns early unless instance is this, so only the surviving console reacts to the key. Update also keeps running while timeScale is 0, so the same key closes a console that has paused the game. That is the main reason a keyboard path is worth having. The existing button listener stays as it is, so clicking and pressing are interchangeable.

For example, with the panel closed and toggleKey left at BackQuote, pressing backquote currently does nothing. With the shortcut, the panel becomes active and Time.timeScale becomes 0. A second press hides the panel and sets Time.timeScale back to 1, the same result as clicking Toggle twice. With toggleKey set to KeyCode.None, the first press leaves the panel closed and timeScale unchanged, just as today.

The row components, allLogs, and the filters are untouched, so code that collects DebugConsoleLog children and reads fullText gets the same list as before. A test should check that a duplicate instance never toggles its missing panel, and that KeyCode.None disables the shortcut. Simulating key presses is harder outside play mode, so the main check can call ToggleConsole through the same path and assert on the panel state and timeScale.

@@ -77,6 +77,12 @@
     private bool pauseOnConsoleOpen = true;
 
     /// <summary>
+    /// Key that opens and closes the console, the same as clicking Toggle. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.BackQuote;
+
+    /// <summary>
     /// pool holds every row object. allLogs holds only the rows created by Log, so filters and the
     /// detail pane affect only those rows.
     /// </summary>
@@ -220,6 +226,24 @@
     }
 
     /// <summary>
+    /// Update keeps running while timeScale is 0, so the shortcut also closes a console that has
+    /// paused the game. Only the live instance reacts, because a copy destroyed in Awake never finds
+    /// its panel.
+    /// </summary>
+    void Update()
+    {
+        if (toggleKey == KeyCode.None || instance != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(toggleKey))
+        {
+            ToggleConsole();
+        }
+    }
+
+    /// <summary>
     /// Closing sets timeScale to 1, whatever it was before the console opened.
     /// </summary>
     void ToggleConsole()
